The PDF settings and bookmark thunks are mostly write-only today. Native code can set all nine settings strings (file path, title, subject, author, keywords, creator, producer, owner password and user password) but cannot read any of them back. The three integer settings already have getters. A bookmark's title can be set but not read, and its children can only be reached by copying a whole bookmark. Any code that inspects or edits settings and bookmarks already filled in elsewhere hits this wall. Every stored field of both types should be readable, and the children should also be settable on their own.

The settings thunks follow one pattern. Each string setter calls CStringAssign on a CString slot at a fixed offset: offset 0 for the file path, then 4, 8 and so on in 4-byte steps up to 32 for the user password. The integer fields at 36, 40 and 44 each have a setter and a getter: PdfSettingsGetPermissions, PdfSettingsGetEncryptionKeySize and PdfSettingsGetOpenAfterCreate. The strings have only setters. Native code can therefore fill a settings block but cannot ask what title or author it holds. That gap belongs to these thunks and their fixed layout, so this is where it should be closed.

The bookmark has the same asymmetry. BookmarkSetTitle assigns the CString at offset 0, and the page at offset 4 has both BookmarkGetPage and BookmarkSetPage. The shared pointer to child bookmarks at offset 8 is touched only inside BookmarkCopy, which assigns all three fields at once. Building a tree from native code therefore means either copying whole bookmarks or having no access to the children at all.

For the string getters the simplest faithful shape is to return the address of the stored CString. That matches how a native `const CString& GetTitle() const` crosses this boundary: a pointer to the member, with no copy. The thunks already treat a CString as an opaque 4-byte slot reached by pointer arithmetic. Every setter builds the same pointer, for example `(ATL.CStringT*)((byte*)o + 4)`, before handing it to CStringAssign. The getter returns that same pointer. No new helper is needed, and nothing outside the file is called in a new way.

The code suggests one alternative: convert the CString to a managed string with CStringGetString, CStringGetLength and AnsiToString, as HistogramDispSetClassAxisUnit does. That solves a different problem. It produces a managed string for managed callers, while these thunks are reached from native code that expects a CString reference. There is also no helper here for turning a managed string back into a native CString. The address-returning form keeps the type the native side already uses and avoids a conversion and an allocation per call.

For the children I return the address of the shared pointer at offset 8 as a `std.BookmarkPtrVectorSharedPtr*`. Returning the pointer leaves the reference count alone. A caller that wants to keep the children beyond the bookmark's lifetime copies the shared pointer through its own copy path, as it would for any const-reference getter.

For setting the children I reuse exactly the call BookmarkCopy already makes for that field: SharedPtrAssign on `(byte*)o + 8` with the source shared pointer. The new setter then behaves the same as the children part of a full copy. The reference accounting is whatever SharedPtrAssign already does, which is probably the usual release-old, add-ref-new assignment. I do not reimplement it by hand with SharedPtrDecrementReference. Hand-written reference handling is where an off-by-one release would creep in, and the existing assignment already handles the case of assigning a pointer to itself.

Here is an example with concrete values. Take a settings block at address 0x1000 whose author was set earlier through PdfSettingsSetAuthor. Today native code has no call that yields that author. It would have to keep its own shadow copy or reach into the layout itself. With the getters, PdfSettingsGetAuthor returns 0x100C, because the author sits at offset 12, and PdfSettingsGetUserPassword returns 0x1020, offset 32. PdfSettingsGetPdfFilePath returns 0x1000 itself, the same pointer PdfSettingsSetPdfFilePath passes to CStringAssign.

A second example uses a bookmark. For a bookmark at 0x2000, BookmarkGetTitle returns 0x2000 and BookmarkGetChildren returns 0x2008. Today the only way to give a bookmark another bookmark's children is BookmarkCopy, which also overwrites the title at 0x2000 and the page at 0x2004. After the change, BookmarkSetChildren assigns only the word pair at 0x2008 and 0x200C, and leaves the title and page alone.

Some edge cases matter. A returned pointer is valid only while the owning settings block or bookmark is alive, just like a native const reference. I say so in the doc comments so that nobody stores the address past DestroyBookmarkHolder or DestroyBookmarkPointer. An empty CString slot is still a valid CString, so returning its address is fine, and the caller sees an empty string rather than null. For the children, an empty shared pointer, with a zero control block, is returned as a valid address whose contents are empty. That is the same state DestroySharedPtr already tolerates by skipping a zero control block.

The layout comment above the first settings setter describes nine CStrings and three ints. It stays true, but it should now also say that every string has a getter returning the address of its slot. That way the next reader sees the read side is covered, not only the int fields. I extend that comment rather than repeating the offset story on each getter. The bookmark layout comment on BookmarkSetTitle stays accurate as it is. The new bookmark members get their own short summaries, because their lifetime and reference-count behaviour differ.

I place each getter directly after its setter. This follows the pairing the file already uses for the histogram properties and the integer settings, where each get/set pair sits together, although there the getter comes before the setter. A reader can then check that the two offsets agree at a glance. Getting an offset wrong by one slot is the main risk here. A getter returning offset 20 for the producer instead of 24 would silently read the creator, so adjacency is the cheapest guard.

Existing callers see nothing different. No setter, offset or return type changes. The new members are additions with new names, so nothing that uses the current thunks needs to change, and the stored layout of CPdfSettings and CPdfBookmark is untouched. The passwords are read back exactly as stored. Unlike the others, these getters hand out fields whose values callers may treat carefully, but they expose nothing the native owner of the block could not already read from its own memory.

A test should set each of the nine strings to a distinct value through its setter and then read it through the matching getter. It should assert that the returned address equals the settings base plus 0, 4, 8 and so on up to 32, and that the string found there is the one written. For bookmarks, a test should set the title and check that BookmarkGetTitle returns the base address. It should then build two bookmarks, give the first a children vector, and call BookmarkSetChildren on the second. The test checks that BookmarkGetChildren on both yields shared pointers with the same object word at their offset 8, and that the second bookmark's title and page are unchanged.

@@ -755,6 +755,15 @@
     }
 
     /// <summary>
+    /// Returns the address of the title CString at offset 0. The native caller reads it as a const
+    /// reference, so no copy is made and the pointer is valid only while the bookmark lives.
+    /// </summary>
+    internal static unsafe ATL.CStringT* BookmarkGetTitle(CPdfBookmark* o)
+    {
+        return (ATL.CStringT*)o;
+    }
+
+    /// <summary>
     /// The page is a plain int at offset 4, returned as stored.
     /// </summary>
     internal static unsafe int BookmarkGetPage(CPdfBookmark* o)
@@ -765,6 +774,25 @@
     internal static unsafe void BookmarkSetPage(CPdfBookmark* o, int page)
     {
         *(int*)((byte*)o + 4) = page;
+    }
+
+    /// <summary>
+    /// Returns the address of the children shared pointer at offset 8 without changing its
+    /// reference count. A caller that keeps the children beyond the bookmark copies the shared
+    /// pointer itself.
+    /// </summary>
+    internal static unsafe std.BookmarkPtrVectorSharedPtr* BookmarkGetChildren(CPdfBookmark* o)
+    {
+        return (std.BookmarkPtrVectorSharedPtr*)((byte*)o + 8);
+    }
+
+    /// <summary>
+    /// Assigns only the children shared pointer at offset 8, through the same SharedPtrAssign call
+    /// that BookmarkCopy uses for that field. The title and page are left as they are.
+    /// </summary>
+    internal static unsafe void BookmarkSetChildren(CPdfBookmark* o, std.BookmarkPtrVectorSharedPtr* children)
+    {
+        SharedPtrAssign((std.BookmarkPtrVectorSharedPtr*)((byte*)o + 8), children);
     }
 
     /// <summary>
@@ -981,51 +1009,98 @@
     /// <summary>
     /// Settings hold nine CStrings at 4-byte steps from offset 0 to 32: file path, title, subject,
     /// author, keywords, creator, producer, owner password and user password. These are followed by
-    /// ints at offsets 36, 40 and 44.
+    /// ints at offsets 36, 40 and 44. Each string setter is paired with a getter that returns the
+    /// address of the same slot, read by the native caller as a const reference that is valid only
+    /// while the settings live.
     /// </summary>
     internal static unsafe void PdfSettingsSetPdfFilePath(CPdfSettings* o, ATL.CStringT* pdfFilePath)
     {
         CStringAssign((ATL.CStringT*)o, pdfFilePath);
     }
 
+    internal static unsafe ATL.CStringT* PdfSettingsGetPdfFilePath(CPdfSettings* o)
+    {
+        return (ATL.CStringT*)o;
+    }
+
     internal static unsafe void PdfSettingsSetTitle(CPdfSettings* o, ATL.CStringT* title)
     {
         CStringAssign((ATL.CStringT*)((byte*)o + 4), title);
     }
 
+    internal static unsafe ATL.CStringT* PdfSettingsGetTitle(CPdfSettings* o)
+    {
+        return (ATL.CStringT*)((byte*)o + 4);
+    }
+
     internal static unsafe void PdfSettingsSetSubject(CPdfSettings* o, ATL.CStringT* subject)
     {
         CStringAssign((ATL.CStringT*)((byte*)o + 8), subject);
     }
 
+    internal static unsafe ATL.CStringT* PdfSettingsGetSubject(CPdfSettings* o)
+    {
+        return (ATL.CStringT*)((byte*)o + 8);
+    }
+
     internal static unsafe void PdfSettingsSetAuthor(CPdfSettings* o, ATL.CStringT* author)
     {
         CStringAssign((ATL.CStringT*)((byte*)o + 12), author);
     }
 
+    internal static unsafe ATL.CStringT* PdfSettingsGetAuthor(CPdfSettings* o)
+    {
+        return (ATL.CStringT*)((byte*)o + 12);
+    }
+
     internal static unsafe void PdfSettingsSetKeywords(CPdfSettings* o, ATL.CStringT* keywords)
     {
         CStringAssign((ATL.CStringT*)((byte*)o + 16), keywords);
     }
 
+    internal static unsafe ATL.CStringT* PdfSettingsGetKeywords(CPdfSettings* o)
+    {
+        return (ATL.CStringT*)((byte*)o + 16);
+    }
+
     internal static unsafe void PdfSettingsSetCreator(CPdfSettings* o, ATL.CStringT* creator)
     {
         CStringAssign((ATL.CStringT*)((byte*)o + 20), creator);
     }
 
+    internal static unsafe ATL.CStringT* PdfSettingsGetCreator(CPdfSettings* o)
+    {
+        return (ATL.CStringT*)((byte*)o + 20);
+    }
+
     internal static unsafe void PdfSettingsSetProducer(CPdfSettings* o, ATL.CStringT* producer)
     {
         CStringAssign((ATL.CStringT*)((byte*)o + 24), producer);
     }
 
+    internal static unsafe ATL.CStringT* PdfSettingsGetProducer(CPdfSettings* o)
+    {
+        return (ATL.CStringT*)((byte*)o + 24);
+    }
+
     internal static unsafe void PdfSettingsSetOwnerPassword(CPdfSettings* o, ATL.CStringT* ownerPassword)
     {
         CStringAssign((ATL.CStringT*)((byte*)o + 28), ownerPassword);
     }
 
+    internal static unsafe ATL.CStringT* PdfSettingsGetOwnerPassword(CPdfSettings* o)
+    {
+        return (ATL.CStringT*)((byte*)o + 28);
+    }
+
     internal static unsafe void PdfSettingsSetUserPassword(CPdfSettings* o, ATL.CStringT* userPassword)
     {
         CStringAssign((ATL.CStringT*)((byte*)o + 32), userPassword);
+    }
+
+    internal static unsafe ATL.CStringT* PdfSettingsGetUserPassword(CPdfSettings* o)
+    {
+        return (ATL.CStringT*)((byte*)o + 32);
     }
 
     /// <summary>
